The player can be started with StartTurn but never stopped. Once a turn begins it keeps firing at SpawnFrequency and redrawing the aim line every frame until the object is destroyed. That includes after CollisionWithCell has reported a game over, and during any pause or level change. Callers need a way to end the turn and return the player to idle: no more shots, the aim line hidden, and the shot timer starting over for the next turn. They should also be able to choose whether balls already in flight are recalled to the pool at once or left to finish.

The player runs on a small mode switch. Awake calls SetModeVoid, so Update runs the empty DoActionVoid until StartTurn calls SetModeNormal. From then on, every frame runs ManageShoot and ManageRotation. Nothing ever calls SetModeVoid again, so the one-way door is the whole lifecycle. The header comment says as much: "Everything stays idle until StartTurn". There is no way back to idle.

That matters because of how the game uses the player. The game manager subscribes GameOver to CollisionWithCell and calls StartTurn. When a cell touches the player, the game-over handler has no way to make the player stop shooting. ManageShoot keeps adding Time.deltaTime to timer and calls GetOneBall every SpawnFrequency seconds. ManageRotation keeps reading the mouse and calling SetTrajectoryPoints, which turns every dot active again each frame. A pause screen, a level-complete screen or a retry would all run with balls still streaming out and the aim line following the cursor.

What I want is a public StopTurn that mirrors StartTurn. It switches back to the void mode, resets the shot timer and hides the aim dots. It also takes a flag saying whether balls that are already flying should be pulled back into the pool immediately. Ending a round on game over probably wants them gone. A short pause where play resumes probably wants them left alone. So I make it a parameter rather than choosing one behaviour for every caller.

Resetting the timer is part of stopping, not a separate concern. ManageShoot fires when timer reaches SpawnFrequency and then sets it to 0. If a turn is stopped with timer partway through, say 0.2 with SpawnFrequency 0.25, the next StartTurn fires after 0.05 seconds, almost immediately. On the very first StartTurn, timer is still 0 from its default, so the first shot comes after a full interval. Setting timer to 0 in StopTurn makes every later turn behave like the first one. With the example numbers, the first shot after resuming comes at 0.25 seconds instead of 0.05.

Hiding the dots needs its own helper because nothing hides them today. SetUpTrajectoryDots creates them inactive. SetTrajectoryPoints only ever calls SetActive(true). Once the mode is void, SetTrajectoryPoints is no longer called, so the dots would stay frozen at their last positions unless I switch them off. The helper walks trajectoryDots and deactivates each one. It returns early when trajectoryDots is still null, because StopTurn may reasonably be called before SetUpTrajectoryDots has run. When the next turn starts, the first ManageRotation call makes the dots visible again, so StartTurn needs no change.

Recalling balls is the harder part, because the player does not currently know which balls are in flight. The pool is only a Queue of unused balls. GetOneBall dequeues or instantiates one and activates it, and OnBallFinished is the only way a ball comes back. To recall balls I need a set of balls that have been fired and have not finished. A HashSet<Ball> fits. Membership checks and removal are cheap, and a ball can be in it at most once. GetOneBall adds the ball just before activating it. OnBallFinished removes it.

Once a recall exists, OnBallFinished needs a guard. A ball recalled by StopTurn has already been deactivated and put back in the queue. If that ball later reports itself finished, the current code would enqueue it a second time. It might do so because its own logic fires OnFinishedUse when it is disabled, or because it was mid-way through finishing. Two queue entries for one ball means GetOneBall would later hand out the same ball twice, and the second shot would yank the first one back to the origin. So OnBallFinished now only hides and requeues a ball when _activeBalls.Remove(ball) returns true, and ignores it otherwise. For balls that finish normally during a turn, nothing changes: they were added when fired, so Remove succeeds and they go back into the queue as before.

Order matters inside the recall. I copy the set into a list and clear the set first, and only then deactivate and enqueue each ball. If deactivating a ball makes it call back into OnBallFinished, Remove returns false and the callback is ignored, so the ball is enqueued exactly once. I also skip entries that compare equal to null. A ball destroyed by something else while in flight would otherwise throw when I touch its gameObject.

The alternative the code seems to invite is to have the recall call OnBallFinished for each in-flight ball. That would reuse the existing hide-and-enqueue lines. But OnBallFinished now removes from the set, so I cannot call it while enumerating that set. Routing through it after clearing the set would make the guard reject every ball. Doing the two lines directly in StopTurn is clearer and keeps OnBallFinished as purely the ball's callback.

I also expose IsShooting, set in SetModeNormal and SetModeVoid. A caller that stops the player on game over, and might also stop it from a pause menu, can then check the state instead of keeping its own copy. Because it is set in the two mode setters, it is false from Awake onwards and true exactly while DoActionNormal runs.

Some things stay as they are. OnTriggerEnter2D still raises CollisionWithCell whether or not a turn is active. Changing that would alter when game over can fire, which nobody asked for. StartTurn is unchanged. Awake still builds the 50-ball queue and now also creates the empty set. The extra-ball name index and the aim math are untouched. The header comment no longer holds as written, so I extend it to describe StopTurn returning the player to idle and the optional recall.

For a worked example, suppose three balls are in flight and the queue holds 47 of the initial 50. StopTurn(true) leaves the queue at 50 and the set empty, with those three balls inactive. If one of them then raises OnFinishedUse, the guard ignores it and the queue stays at 50. Under the present code no recall exists and the turn cannot be stopped at all. With StopTurn(false), the three balls keep flying. Each one is still in the set, so when it finishes it is requeued normally and the queue climbs back to 50.

A test should pin down four things. After StartTurn then StopTurn, IsShooting goes from true to false, and further Update calls fire no new ball. The trajectory dots are all inactive after StopTurn. StopTurn(true) returns in-flight balls to the pool exactly once, even if a recalled ball then reports itself finished. StopTurn before SetUpTrajectoryDots does not throw. The existing check that SpawnFrequency reads back is unaffected, since none of that changes.

@@ -1,8 +1,10 @@
 /*
  * Fires balls from the origin along the gfx facing at a fixed interval, aims gfx at the mouse, and
- * draws a dotted aim line. Everything stays idle until StartTurn. Balls come from a queue of 50
- * built in Awake; when the queue is empty a new ball is made, and finished balls are requeued, so
- * the pool can grow. Touching any collider not tagged pickable raises CollisionWithCell.
+ * draws a dotted aim line. Everything stays idle until StartTurn, and StopTurn returns the player
+ * to idle: shooting stops, the aim line is hidden and, on request, balls still in flight are
+ * recalled. Balls come from a queue of 50 built in Awake; when the queue is empty a new ball is
+ * made, and finished balls are requeued, so the pool can grow. Touching any collider not tagged
+ * pickable raises CollisionWithCell.
  */
 using TalroDor.CodeBase.Scripts.GameLogic;
 using System;
@@ -46,16 +48,25 @@
 
         //缓存Ball
         private Queue<Ball>  _queueUnusedBall;      //缓存一定数量的Ball
+        // Balls that have been fired and have not finished yet, so StopTurn can recall them.
+        private HashSet<Ball> _activeBalls;
         private float timer;
 
+        /// <summary>
+        /// True between StartTurn and StopTurn, while the player aims and fires.
+        /// </summary>
+        public bool IsShooting { get; private set; }
+
         private void SetModeNormal()
         {
             doAction = DoActionNormal;
+            IsShooting = true;
         }
 
         private void SetModeVoid()
         {
             doAction = DoActionVoid;
+            IsShooting = false;
         }
 
         private void DoActionVoid()
@@ -75,6 +86,7 @@
             // Speed is still 0 at this point, which does no harm because GetOneBall sets Speed,
             // Direction, scale and position again before each shot.
             _queueUnusedBall = new Queue<Ball>(50);
+            _activeBalls = new HashSet<Ball>();
             for (int i = 0; i < 50; i++)
             {
                 Ball playBall = InstantBall(i);
@@ -107,7 +119,12 @@
         private void OnBallFinished(Ball ball)
         {
            // A finished ball is hidden and queued again for reuse, whether it came from the
-           // initial 50 or was made later.
+           // initial 50 or was made later. A ball that is not in flight, for example one already
+           // recalled by StopTurn, is ignored so it cannot sit in the queue twice.
+           if (!_activeBalls.Remove(ball))
+           {
+               return;
+           }
            ball.gameObject.SetActive(false);
           _queueUnusedBall.Enqueue(ball);
         }
@@ -154,12 +171,45 @@
             playBall.Direction = gfx.right;
             playBall.Speed = Speed;
             playBall.Reset();
+            _activeBalls.Add(playBall);
             playBall.gameObject.SetActive(true);
         }
 
         public void StartTurn()
         {
             SetModeNormal();
+        }
+
+        /// <summary>
+        /// Ends the turn: no more balls are fired, the aim line is hidden and the shot timer starts
+        /// over, so the next StartTurn waits a full SpawnFrequency before the first ball. With
+        /// recallBalls set, balls still in flight are hidden and returned to the pool at once;
+        /// otherwise they keep flying and return when they finish.
+        /// </summary>
+        public void StopTurn(bool recallBalls)
+        {
+            SetModeVoid();
+            timer = 0;
+            HideTrajectoryDots();
+
+            if (!recallBalls)
+            {
+                return;
+            }
+
+            // The set is cleared first, so a ball that reports itself finished while being hidden
+            // is ignored by OnBallFinished and queued only once, here.
+            List<Ball> inFlight = new List<Ball>(_activeBalls);
+            _activeBalls.Clear();
+            foreach (Ball ball in inFlight)
+            {
+                if (ball == null)
+                {
+                    continue;
+                }
+                ball.gameObject.SetActive(false);
+                _queueUnusedBall.Enqueue(ball);
+            }
         }
 
 
@@ -190,6 +240,23 @@
         }
 
         /// <summary>
+        /// Hides every aim dot. The next aim update shows them again. Does nothing before
+        /// SetUpTrajectoryDots has run.
+        /// </summary>
+        private void HideTrajectoryDots()
+        {
+            if (trajectoryDots == null)
+            {
+                return;
+            }
+
+            foreach (var dot in trajectoryDots)
+            {
+                dot.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Dot k is placed at posStart + 0.1·k·direction, because velocity·cos(angle) equals
         /// direction.x. With 10 dots the last one sits on the mouse point; for example, direction
         /// (2, 0) gives dots at x = 0.2, 0.4, … 2.0.
